The driver-type check always blocks installing a legacy INF over a device whose current INF is DCH. There is no way to turn that block off, for example for a forced or support-driven downgrade. We want an opt-in override on the validator. When it is on, such devices are recorded in the log and the check passes. The default behaviour stays exactly as it is today.

Today `IsPlatformPreparedAsync` walks the device bundles. It only compares a device when both `InfUsedByDevice` and `MatchingInstallerInf` are `DisplayInfFile` instances. When `IsIncorrectDriverTypeAsync` reports the DCH-in-use / legacy-matching pairing, it logs through `LogAttemptToInstallDchOnLegacyDriver` and returns false at once. The decision is hard-wired. The validator has no state and no constructor, so the caller cannot express "I know this is a downgrade, let it through". Any forced downgrade therefore has to bypass the whole validator and lose its logging.

I want the choice made when the validator is constructed, so the check stays an ordinary member of the pre-check list. A constructor taking a bool fits that. I also keep an explicit parameterless constructor that chains to it with false. This keeps `new DriverTypeValidator()` compiling and behaving identically, and it suits any container that builds the type through a parameterless constructor. I expose the setting as a read-only `AllowLegacyOverDch` property so callers and tests can see which mode an instance is in. Other places the code suggests are worse. Putting a parameter on `IsPlatformPreparedAsync` would break its interface signature, and the pairing rule inside `IsIncorrectDriverTypeAsync` should stay a pure statement of what is "incorrect".

Inside the loop, the override only changes what happens after a blocked pairing is found. With the flag set, I write a message naming the device (using the same `DisplayName ?? "NULL"` fallback as the existing helper) and `continue`, so later devices are still examined and all overridden devices show up in the log. The existing "Cannot install…" message is not emitted in that case, because it would claim a block that does not happen. When the loop completes, the usual success message and true follow. Without the flag the path is unchanged: the same message and an immediate false.

Edge cases stay as they are. A null collection still throws inside the try, and the catch turns it into false whatever the flag is. Devices with a missing or non-display INF are still skipped. An exception thrown while evaluating a device still yields false. `ExitCodeOnError` and `ViewModelOnFailure` are untouched. The file's header comment says the first blocked device stops the loop, and that is no longer true when the override is on, so I reword it to cover both modes.

Take a bundle whose used INF is a DCH display INF and whose matching INF is a legacy display INF, as a swapped-drivers setup probably produces. With `new DriverTypeValidator()` it returns false now and still returns false. With `new DriverTypeValidator(true)` it returns true and the log names the device as overridden. A bundle with two DCH display INFs returns true in both modes. Tests should pin down three things: the swapped case flips only when the flag is set, `AllowLegacyOverDch` reports the constructor argument, and the default constructor reports false.

@@ -1,9 +1,10 @@
 /*
  * Blocks installing a legacy INF over a device whose current INF is DCH. A device is compared only
  * when both its INF in use and its matching installer INF are display INFs. Devices with a missing
- * or non-display INF are skipped rather than failed. The first device that matches the blocked
- * combination makes the check return false and stops the loop. A null collection, or any
- * exception, also yields false.
+ * or non-display INF are skipped rather than failed. By default the first device that matches the
+ * blocked combination makes the check return false and stops the loop. When the validator is built
+ * to allow legacy over DCH, each such device is only logged and the check goes on. A null
+ * collection, or any exception, also yields false.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -20,6 +21,21 @@
 {
     public class DriverTypeValidator : IDriverTypeValidator
     {
+        private readonly bool allowLegacyOverDch;
+
+        public DriverTypeValidator()
+            : this(false)
+        {
+        }
+
+        // When allowLegacyOverDch is true, a legacy INF over a DCH INF is logged but not blocked.
+        public DriverTypeValidator(bool allowLegacyOverDch)
+        {
+            this.allowLegacyOverDch = allowLegacyOverDch;
+        }
+
+        public bool AllowLegacyOverDch => allowLegacyOverDch;
+
         public WinExitCodes ExitCodeOnError => WinExitCodes.DriverTypeBlocksInstallationFail;
 
         public ErrorStageViewModel ViewModelOnFailure => new ErrorStageViewModel(HandledExceptionType.DriverTypeBlocksInstallation);
@@ -43,6 +59,13 @@
                         && dev.MatchingInstallerInf is DisplayInfFile matchingDriver
                         && await IsIncorrectDriverTypeAsync(usedDriver, matchingDriver).ConfigureAwait(false)) 
                     {
+                        if (allowLegacyOverDch)
+                        {
+                            // The override lets the device through; later devices are still checked.
+                            Logger.Message("Legacy/DC driver on DCH driver allowed by override. Device = \"" + (dev.Device.DisplayName ?? "NULL") + "\".");
+                            continue;
+                        }
+
                         LogAttemptToInstallDchOnLegacyDriver(dev.Device);
                         return false;
                     }
